Sideways lane movement for blocks only behaves for the default three lanes of width 1. The lane bounds ignore the lane width and use integer division. The drag clamp does the same. Snapping truncates toward zero, so moving out of the centre takes a full lane of drag while moving back to it takes almost none. An even lane count does not centre the lanes. A fraction of a lane left over from a drag carries into the next one. The random-lane helper never picks the rightmost lane, and the block then eases back to its old lane anyway. Lane movement should work for any lane count and width, snap to the nearest lane, and keep step moves working as they do now.

Right now a block keeps one horizontal target, posicaoIntermediaria, and that target is continuous. The step methods add or subtract larguraDaRota. The mouse drag adds scaled pixel deltas and then clamps. Every frame AtualizarPosicao turns that target into a lane position with `((int)(posicaoIntermediaria.x / larguraDaRota)) * larguraDaRota` and eases the transform toward it with SmoothDamp. So nothing stores which lane the block is in. The lane comes out of the truncation each frame.

The truncation is the first problem. Casting to int rounds toward zero, so it does not treat both directions the same. Take three lanes of width 1 and a block in the centre. A drag of +0.8 puts the target at 0.8, which snaps to 0, and the block does not move. It needs a full lane width of drag before it leaves the centre. Now put the block in the right lane at x 1 and drag by -0.2. The target becomes 0.8, which snaps to 0, and the block jumps back to the centre. Leaving an outer lane toward the middle is almost free, while leaving the middle is hard. A player dragging a block will feel that as lanes that stick on one side and slip on the other.

The bounds are the second problem. MoverParaDireita compares the target with `numeroDeRotas / 2`, and MoverBlocoAnalogicamente clamps to `-numeroDeRotas / 2` and `numeroDeRotas / 2`. Both use integer division, and neither multiplies by larguraDaRota. With three lanes of width 2, the steps still work by accident. From 0 the target becomes 2 because 0 < 1, and then stops. But the drag clamp holds the target in -1 to 1. That snaps as `(int)(1 / 2) * 2 = 0`, so dragging can never leave the centre lane. With four lanes of width 1, the bound is 2, so the steps reach five positions from -2 to 2. The lanes are also centred on x 0 instead of straddling it. So the current code only models an odd lane count with width 1, even though both values are public statics meant to be tuned.

Third, posicaoIntermediaria is never brought back onto a lane. After a drag ends with the target at 0.8, the block sits at 0. The next drag then starts from 0.8, so a +0.2 nudge suddenly jumps a lane. A step mixes in the same hidden remainder.

Fourth, IrParaRotaAleatoria draws `Random.Range(-numeroDeRotas / 2, numeroDeRotas / 2)`. That integer overload excludes its maximum, so with three lanes it gives only -1 or 0, and the right lane never comes up. It also writes only transform.position and leaves posicaoIntermediaria alone. If this helper is used, the next AtualizarPosicao eases the block straight back to where it was.

All four problems have one cause: the lane is a derived quantity recomputed from a float with ad hoc bounds. My fix is to make the lane an explicit integer, rotaAtual, indexed from 0 on the left to numeroDeRotas - 1. Two static helpers hold all the geometry. PosicaoDaRota gives a lane's centre as `(rota - (n - 1) / 2f) * larguraDaRota`, which centres the set on x 0 for any count. Three lanes of width 1 land at -1, 0 and 1, the same places as today. Four land at -1.5, -0.5, 0.5 and 1.5, and three of width 2 at -2, 0 and 2. RotaMaisProxima inverts that with Mathf.RoundToInt and clamps to the valid indices. I make both public and static, because lane positions do not depend on any one block and a spawner or test may want them. A private QuantidadeDeRotas treats a non-positive numeroDeRotas as one lane, so the clamps never get an inverted range.

An alternative that the code itself suggests would be to keep the float target and just swap the cast for Mathf.Round and multiply the bounds by the width. That fixes the asymmetry and the width bug. But it still gets even counts wrong, because rounding to multiples of the width puts lanes on x 0. It also keeps the drag remainder and the random-lane mismatch. Fixing those needs an offset and a resync in several places, and in the end that is a lane index in disguise. An explicit index also makes the step bounds trivial: rotaAtual < n - 1 and rotaAtual > 0.

The drag keeps its current feel. It still accumulates pixel deltas times sensibilidadeMovimento / 10 into posicaoIntermediaria, and it still keeps the cursor x for the next frame. Now it clamps between the centres of the outer lanes, PosicaoDaRota(0) and PosicaoDaRota(n - 1), and sets rotaAtual to the nearest lane. The +0.8 drag from the centre now rounds to lane 2 and moves the block to x 1. The -0.2 drag from x 1 leaves the target at 0.8, which still rounds to lane 2, so the block stays. Both directions now switch at half a lane. For three lanes, ties at exactly ±0.5 follow RoundToInt's round-to-even rule, and both go to the outer lane. The target only lands there exactly on a knife edge, so I accept that.

The step methods keep their names, their gates on moveLateralmente and selecionado, and their results for the default setup. Two right steps from the centre still end at x 1 and then stop. They now go through a new public IrParaRota, which clamps the index and puts posicaoIntermediaria on that lane's centre. So a step also throws away any drag remainder. IrParaRota itself does not check selection, because it is a direct placement and not a player action. DeselecionarBloco calls it with the current lane, so each new drag starts from a lane centre. I also expose a read-only RotaAtual so callers and tests can ask which lane a block is heading to without doing float arithmetic.

AtualizarPosicao now eases toward PosicaoDaRota(rotaAtual) and keeps y and z as they are. Because numeroDeRotas is a mutable static, it first clamps rotaAtual to the current lane count. That way a block never heads to a lane that no longer exists. The destruction check after the SmoothDamp is untouched. In Start, the block takes the lane nearest its spawn x and moves its target onto that lane's centre. With an odd count and a spawn at 0, nothing changes. With four lanes, a spawn at 0 rounds to index 2 and slides to 0.5. That is right, because 0 is a lane boundary there. IrParaRotaAleatoria now draws `Random.Range(0, n)`, so every lane can come out. It also sets the lane through IrParaRota, places the transform on that centre, and clears velocidade so the teleport does not carry old damping.

Nothing else moves. The serialized fields, including the two border textures that a scene setup assigns by name through reflection, keep their names. The selection texture swap is unchanged, and so are GerarConteudo and DefinirCor. The header comment and the posicaoIntermediaria summary describe truncation to whole lane widths, so both have to be rewritten to describe nearest-lane snapping. The old comments about integer division and truncation go too.

A test should pin down a few cases. With three lanes of width 1, a selected block stepped right twice from the centre ends at x 1 with RotaAtual 2, and a third step does not move it. PosicaoDaRota gives -1.5, -0.5, 0.5 and 1.5 for four lanes, and -2, 0 and 2 for three lanes of width 2. RotaMaisProxima(0.8) is 2 and RotaMaisProxima(-5) is 0 for three lanes. After a drag and a deselect, the target sits exactly on a lane centre. With an odd lane count and a spawn at x 0, blocks that are never selected behave exactly as before: they stay on their spawn lane and are destroyed at the same distance.

@@ -1,9 +1,11 @@
 /*
  * Moves a track block sideways between a fixed set of lanes and builds its contents from a layout
  * grid. Start finds the "Pivo/Mesh" renderer, instantiates prefabs from the layout under "Pivo",
- * and colours them. Each frame, a selected block may follow the mouse horizontally;
- * AtualizarPosicao then snaps the target x to whole lane widths and eases toward it. The target
- * moves either through the step methods or the mouse drag. Once the block falls
+ * and colours them. The block always belongs to one lane, indexed from 0 on the left, and lanes
+ * of width larguraDaRota are centred on x 0 whatever their count. Each frame, a selected block may
+ * follow the mouse horizontally, switching to whichever lane centre is nearest the dragged target;
+ * AtualizarPosicao then eases toward the centre of the current lane. The lane changes through the
+ * step methods, the mouse drag or IrParaRota. Once the block falls
  * distanciaMaximaDoJogador behind the player on z, it notifies GameManager and destroys itself.
  */
 using UnityEngine;
@@ -46,10 +48,15 @@
     // ############################### Private Fields ##############################
     private Vector2 ultimaPosicaoCursor;
     /// <summary>
-    /// Unsnapped horizontal target: drags accumulate fractional offsets here until they cross a
-    /// lane boundary in AtualizarPosicao.
+    /// Unsnapped horizontal target: drags accumulate fractional offsets here, and rotaAtual follows
+    /// the lane whose centre is nearest to it. Step moves and deselection put it back on the centre
+    /// of the current lane.
     /// </summary>
     private Vector3 posicaoIntermediaria;
+    /// <summary>
+    /// Lane the block is heading to, from 0 (leftmost) to numeroDeRotas - 1.
+    /// </summary>
+    private int rotaAtual;
     /// <summary>
     /// SmoothDamp's velocity state, carried from frame to frame.
     /// </summary>
@@ -57,11 +64,40 @@
     private MeshRenderer mesh;
 
 
+    // ################################### Rotas ###################################
+    /// <summary>
+    /// Number of lanes actually used; a non-positive numeroDeRotas counts as a single lane.
+    /// </summary>
+    private static int QuantidadeDeRotas => Mathf.Max(1, numeroDeRotas);
+
+    /// <summary>
+    /// World x of the centre of a lane. The lanes are centred on x 0, so three lanes of width 1
+    /// sit at -1, 0 and 1, and four sit at -1.5, -0.5, 0.5 and 1.5.
+    /// </summary>
+    public static float PosicaoDaRota(int rota)
+    {
+        return (rota - (QuantidadeDeRotas - 1) / 2f) * larguraDaRota;
+    }
+
+    /// <summary>
+    /// Index of the lane whose centre is nearest to x, clamped to the existing lanes. A point
+    /// exactly halfway between two lanes follows Mathf.RoundToInt, which rounds to the even index.
+    /// </summary>
+    public static int RotaMaisProxima(float x)
+    {
+        int rota = Mathf.RoundToInt(x / larguraDaRota + (QuantidadeDeRotas - 1) / 2f);
+        return Mathf.Clamp(rota, 0, QuantidadeDeRotas - 1);
+    }
+
+
     // ################################ Unity Events ###############################
     void Start()
     {
         mesh = transform.Find("Pivo/Mesh").GetComponent<MeshRenderer>();
         posicaoIntermediaria = transform.position;
+        // Starts on the lane nearest the spawn point; with an even lane count x 0 is a boundary,
+        // so the block settles on the lane just right of it.
+        IrParaRota(RotaMaisProxima(transform.position.x));
         GerarConteudo();
         DefinirCor();
     }
@@ -80,17 +116,20 @@
     // ############################# Funções Internas ##############################
     void IrParaRotaAleatoria()
     {
-        // With three lanes the integer bounds are -1 and 1, and the integer overload of
-        // Random.Range excludes its maximum, so direcao is -1 or 0.
-        int direcao = UnityEngine.Random.Range(-numeroDeRotas / 2, numeroDeRotas / 2);
-        transform.position = new Vector3(((int)(direcao / larguraDaRota)) * larguraDaRota, transform.position.y, transform.position.z);
+        // The integer overload of Random.Range excludes its maximum, so every index from 0 to
+        // numeroDeRotas - 1 can come out.
+        IrParaRota(UnityEngine.Random.Range(0, QuantidadeDeRotas));
+        // Jumps straight to the lane and drops the damping state so it does not ease back.
+        transform.position = new Vector3(PosicaoDaRota(rotaAtual), transform.position.y, transform.position.z);
+        velocidade = Vector3.zero;
     }
 
     void AtualizarPosicao()
     {
-        // The int cast truncates toward zero, so with lane width 1 a target of 0.8 snaps to 0 and
-        // -1.4 to -1; y and z keep their current values.
-        Vector3 posicaoFinal = new Vector3(((int)(posicaoIntermediaria.x / larguraDaRota)) * larguraDaRota, transform.position.y, transform.position.z);
+        // numeroDeRotas may change at runtime, so the lane is kept inside the current count.
+        rotaAtual = Mathf.Clamp(rotaAtual, 0, QuantidadeDeRotas - 1);
+        // The target is the centre of the current lane; y and z keep their current values.
+        Vector3 posicaoFinal = new Vector3(PosicaoDaRota(rotaAtual), transform.position.y, transform.position.z);
         transform.position = Vector3.SmoothDamp(transform.position, posicaoFinal, ref velocidade, duracaoTrocaDeRota);
         // Depends on Jogador.main being set.
         if (transform.position.z <= Jogador.main.transform.position.z - distanciaMaximaDoJogador) DestruirBloco();
@@ -104,13 +143,14 @@
 
     public void MoverParaDireita()
     {
-        // The bound uses integer division, so with three lanes the target steps within -1 to 1.
-        if (moveLateralmente && selecionado && posicaoIntermediaria.x < numeroDeRotas / 2) posicaoIntermediaria += new Vector3(larguraDaRota, 0, 0);
+        // Steps one lane to the right and stops at the last lane; any leftover drag is dropped.
+        if (moveLateralmente && selecionado && rotaAtual < QuantidadeDeRotas - 1) IrParaRota(rotaAtual + 1);
     }
 
     public void MoverParaEsquerda()
     {
-        if (moveLateralmente && selecionado && posicaoIntermediaria.x > -numeroDeRotas / 2) posicaoIntermediaria -= new Vector3(larguraDaRota, 0, 0);
+        // Steps one lane to the left and stops at lane 0.
+        if (moveLateralmente && selecionado && rotaAtual > 0) IrParaRota(rotaAtual - 1);
     }
     
     private void MoverBlocoAnalogicamente()
@@ -120,9 +160,11 @@
         // 100 px at 0.15 moves the target 1.5 units.
         posicaoIntermediaria += new Vector3(novaPosicao - ultimaPosicaoCursor.x, 0, 0) * sensibilidadeMovimento / 10;
 
-        // Keeps the target between the outermost lanes.
-        float movPossivel = Mathf.Clamp(posicaoIntermediaria.x, -numeroDeRotas / 2, numeroDeRotas / 2);
+        // Keeps the target between the centres of the outermost lanes, then follows the nearest
+        // lane, so a switch happens once the drag passes half a lane width in either direction.
+        float movPossivel = Mathf.Clamp(posicaoIntermediaria.x, PosicaoDaRota(0), PosicaoDaRota(QuantidadeDeRotas - 1));
         posicaoIntermediaria = new Vector3(movPossivel, posicaoIntermediaria.y, posicaoIntermediaria.z);
+        rotaAtual = RotaMaisProxima(movPossivel);
 
         // Storing x makes the next frame measure only new movement; y keeps the value recorded at
         // selection.
@@ -201,5 +243,23 @@
         if (!selecionado) return;
         selecionado = false;
         mesh.materials[1].mainTexture = texturaBorda;
+        // Drops the fraction of a lane the drag left behind, so the next drag starts from the
+        // lane centre.
+        IrParaRota(rotaAtual);
+    }
+
+    /// <summary>
+    /// Lane the block is heading to, from 0 (leftmost) to numeroDeRotas - 1.
+    /// </summary>
+    public int RotaAtual => rotaAtual;
+
+    /// <summary>
+    /// Sends the block to a lane, clamped to the existing lanes, and puts the target on that
+    /// lane's centre. Unlike the step methods it does not require the block to be selected.
+    /// </summary>
+    public void IrParaRota(int rota)
+    {
+        rotaAtual = Mathf.Clamp(rota, 0, QuantidadeDeRotas - 1);
+        posicaoIntermediaria = new Vector3(PosicaoDaRota(rotaAtual), posicaoIntermediaria.y, posicaoIntermediaria.z);
     }
 }
